A message's time is only available as the raw string the phone handed over. Nothing in the program can sort, compare or display messages by date without parsing that string again. Records with no real time carry a fake date in the year 1111, and the code that fills the list has to look for that text by hand. Each message should also expose its time as a real date-and-time value. Messages with an empty, unreadable or placeholder time should clearly have no time. The original string must stay exactly as it is today.

Right now the class keeps the time in `_Time` and nothing else. The constructor that takes separate values copies `smsdate` straight across, and its comment says so: no parsing, no check. The constructor that takes an `SMS` record copies `m_szTimeZone`. The `Time` property's comment says the string is kept as supplied and any formatting comes from whoever supplied it. So the type has no notion of a point in time at all. It only holds text that happens to look like a date.

That causes two problems. First, anything that wants to order the inbox by date or compare two messages has to parse the string itself, and every caller would do that slightly differently. Second, records without a real time carry a placeholder date in the year 1111. The code that builds the list detects this with `Time.Contains("1111")`, a substring test on the text rather than a fact about the message. The class is the natural owner of both jobs, because it is the one place every message passes through, whichever constructor or setter is used.

I want a read-only `ReceivedTime` of type `DateTime?`. It is null when the string is empty, cannot be read, or carries the placeholder year. I also want a small `HasReceivedTime` flag so callers don't have to spell out `.HasValue`. `Time` keeps returning the exact string it was given. Existing bindings and the tests that compare it to "12/25/2013 08:05:09" then see no difference.

Where does the parse happen? I could parse lazily in the getter of `ReceivedTime`. But `Time` has a public setter, and one of the callers assigns `smsInfo.Time = ObjTempSms.m_szTimeZone` after construction. Parsing once whenever `_Time` changes is simpler and cheaper for a list that may be sorted repeatedly. So I add a `_ReceivedTime` field and keep it in step in three places: the setter of `Time`, the value constructor, and the record constructor. The parameterless constructor leaves both fields at their defaults, null and null, which is already consistent.

The parse itself goes into one private static helper, `ParseTime`, so all three places use identical rules. I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. An exact parse with a fixed culture means the result does not change with the machine's regional settings. A plain `DateTime.TryParse` would read "12/05/2013" as May on one machine and December on another. That is exactly the kind of silent error that makes a date property worse than having none.

For layouts, the only one I know for sure is month/day/year with a 24-hour time and seconds, as in "12/25/2013 08:05:09". I list "M/d/yyyy H:mm:ss" first. With single-letter specifiers it accepts both padded and unpadded fields, so "12/25/2013 08:05:09" and "1/5/2013 8:05:09" both parse. I also accept the same layout without seconds, and the 12-hour variants with an AM/PM designator. These are the obvious neighbours a device might produce. Anything else yields null rather than a guess. I trim the string before parsing so stray spaces from the record do not defeat an exact match.

The placeholder year gets a named constant, `PlaceholderYear = 1111`, and the helper checks `parsed.Year` against it after a successful parse. So "01/01/1111 00:00:00" is recognised as "no time" by its meaning, not by a substring match. The existing `Contains("1111")` check in the list-building code still works unchanged, because `Time` still returns the raw text. Callers can move to `HasReceivedTime` later at their own pace, and I don't touch them here.

Two concrete inputs show the difference. With "12/25/2013 08:05:09", today the object holds only that string. Afterwards `Time` is still "12/25/2013 08:05:09", and `ReceivedTime` is 25 December 2013 at 08:05:09 with `HasReceivedTime` true. With "01/01/1111 00:00:00" and index 8, today the object again holds only the string. Afterwards `Time` is unchanged, `ReceivedTime` is null and `HasReceivedTime` is false. An empty or null string gives null through the `IsNullOrEmpty` check. A string like "yesterday" fails the exact parse and also gives null, and nothing throws.

Edge cases: setting `Time` to null through the property must not throw, and it doesn't, because the helper returns before calling `Trim`. A record whose `m_szTimeZone` is null takes the same path. Reassigning `Time` to a different value replaces the parsed value, and assigning an unreadable value clears it. A stale date cannot survive a change of the string. Index, name, number and message handling are untouched, and so is the unused `messageStatus` parameter, which is outside this concern.

The comments become false as they stand, so I fix them. The header now says the time string is also read into a date value when it has a known layout. The `Time` property comment now says the string is returned as supplied and that setting it refreshes `ReceivedTime`. The value constructor's comment no longer claims the date string gets no parsing. It says the string is stored as given and read separately.

Tests should pin down several things. `ReceivedTime` for "12/25/2013 08:05:09" equals that exact DateTime, built from both constructors. The placeholder "01/01/1111 00:00:00" gives null and `HasReceivedTime` false. Null, empty and garbage strings give null without an exception. Setting `Time` after construction updates `ReceivedTime`, and setting it to something unreadable clears it. A test should also run the parse under a non-US current culture and get the same result, since invariant-culture parsing is the point of the design. The existing assertions on `Time` and `Index` must keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one text message's sender name, sender number, text, time string and storage index as
  * read-write properties. An instance is filled either from separate values, from an SMS record, or
- * left empty and set through the properties.
+ * left empty and set through the properties. The time string is also read into a date and time
+ * value when it has a known layout.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using AcSmsCOMLib;
 
@@ -17,6 +19,25 @@
         private string _SenderNumber;
         private string _Message;
         private string _Time;
+        /// <summary>
+        /// The time read from _Time, or null when the string is empty, unreadable or holds the
+        /// placeholder year used for messages without a time.
+        /// </summary>
+        private DateTime? _ReceivedTime;
+        /// <summary>
+        /// Layouts accepted when reading the time string, tried in order.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[]
+        {
+            "M/d/yyyy H:mm:ss",
+            "M/d/yyyy H:mm",
+            "M/d/yyyy h:mm:ss tt",
+            "M/d/yyyy h:mm tt"
+        };
+        /// <summary>
+        /// Year written into the time string when the record carries no real time.
+        /// </summary>
+        private const int PlaceholderYear = 1111;
         /// <summary>
         /// Unsigned index, taken from the caller or from the record's m_dwMsgIndex field.
         /// </summary>
@@ -43,13 +64,34 @@
         }
 
         /// <summary>
-        /// The time is kept as a string, so it is stored without parsing and any formatting comes
-        /// from whatever supplied it.
+        /// The time string exactly as supplied; no formatting is applied to it. Setting it also
+        /// refreshes ReceivedTime.
         /// </summary>
         public string Time
         {
             get { return _Time; }
-            set { _Time = value; }
+            set
+            {
+                _Time = value;
+                _ReceivedTime = ParseTime(value);
+            }
+        }
+
+        /// <summary>
+        /// The time as a date and time value, for sorting and comparing messages. Null when the
+        /// time string is empty, cannot be read, or carries the placeholder year.
+        /// </summary>
+        public DateTime? ReceivedTime
+        {
+            get { return _ReceivedTime; }
+        }
+
+        /// <summary>
+        /// True when the message carries a real, readable time.
+        /// </summary>
+        public bool HasReceivedTime
+        {
+            get { return _ReceivedTime.HasValue; }
         }
 
         public uint Index
@@ -71,8 +113,9 @@
             _SenderName = sendername;
             _SenderNumber = sendernumber;
             _Message = smscontent;
-            // The date string is stored as given, with no parsing or check.
+            // The date string is stored as given and read separately into ReceivedTime.
             _Time = smsdate;
+            _ReceivedTime = ParseTime(smsdate);
             _Index = index;
         }
 
@@ -89,7 +132,35 @@
             _Message = sSMSInfo.m_szSMSText;
             // The time is taken from the record's m_szTimeZone member.
             _Time = sSMSInfo.m_szTimeZone;
+            _ReceivedTime = ParseTime(_Time);
             _Index = sSMSInfo.m_dwMsgIndex;
+        }
+
+        /// <summary>
+        /// Reads a time string in one of the accepted layouts. Returns null for an empty or
+        /// unreadable string and for the placeholder year.
+        /// </summary>
+        /// <param name="time"></param>
+        private static DateTime? ParseTime(string time)
+        {
+            if (string.IsNullOrEmpty(time))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(time.Trim(), TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+
+            if (parsed.Year == PlaceholderYear)
+            {
+                return null;
+            }
+
+            return parsed;
         }
 
         /// <summary>
